In the multi-category shop dialogue, a loaded picture is given to a category purely by its position in the loaded results. Those results are keyed by string and carry no promise of order, so a button or label can end up with another category's picture. When two categories share a display name they also share a texture path, and every category after the repeat can be shifted or left without a picture. Each category should always show the picture loaded for its own path, including when paths repeat, results are missing or their order differs.

NotifyFinished turns every entry of PendingTasks into a path by putting the category's DisplayName through labelFormat, and it hands the resulting array to LoadAssets. A read-only copy of PendingTasks travels along as the first user parameter. OnTexturesLoaded then walks the returned dictionary with a counter called iter and treats the entry at position n as the picture for categories[n].

That pairing is the cause of the problem. The result is a Dictionary from string to Texture2D, and its enumeration order is not something the type guarantees. The key that could say which picture belongs to which path is never read; only pair.Value and the counter are. The code therefore works only as long as the loader yields exactly one entry per category, in the order of the request.

The clearest way to break it is a repeated name. Suppose PendingTasks holds three categories whose DisplayName values are gems, gems and coins. The request contains the gems path twice and the coins path once, but a dictionary can hold the gems path only one time. With two entries coming back, the first gems category receives the gems picture, the second gems category receives the coins picture, and the coins category receives nothing. Looking up by path instead, both gems categories find the gems picture and coins finds its own.

Order alone is enough to go wrong as well. With gems and coins requested, and a dictionary that happens to enumerate coins first, the present loop puts the coins picture on the gems button and the gems picture on the coins button. A lookup by path gives each the right one, because the sequence of entries no longer matters. The same holds if a failed path is left out of the result altogether: today, a result containing only coins paints gems with the coins picture, while a lookup simply finds nothing for gems.

The existing null check covers only one form of a missing picture, namely an entry that is present with a null value. It advances the counter so that later entries stay lined up. An absent entry has no such protection, since nothing advances for it. I want both cases treated alike: the category is skipped and its widgets keep whatever they have, which is what already happens for a null value.

So I turn the loop around. It goes through the categories from the user parameters, works out each one's path and asks the dictionary for it with TryGetValue. The counter disappears, along with the chance of indexing categories past its end if the result ever holds more entries than there are categories. The ContainsKey checks on buttonsByCategory and labelsByCategory remain as they are, because a category without a button slot, or one whose maps have been cleared by ReleaseChildren, still has to be passed over.

For this to be reliable, the path used in the lookup has to be built exactly as the one in the request. Writing the string.Format call out twice invites the two to drift apart, so I put it in one small private method, GetTexturePath, and use it on both sides. It keeps the cast to Sessions.RequirementNode that the request already makes. Every category in the callback went through that same cast when the request was built, so no new kind of failure comes in there.

Another option is to send the path array along as a second user parameter and keep two parallel lists. That would work, but it preserves the positional coupling I am trying to get rid of, only between different collections. Sorting the results or building an ordered structure from them would be more work for less certainty. Deriving the path from the category is the smallest thing that ties a picture to its owner.

The request itself deserves a change too. Because results are found by path, asking for the same path twice gains nothing, and a loader that fills a dictionary with Add could even fail on the repeat. I collect the paths in a list and take each one only the first time it appears, then pass the list as an array so that LoadAssets still receives the same type. For gems, gems and coins the request becomes two paths instead of three. With all names different, the paths and their order are what they are now. The Contains check on a list is linear, which is no concern for a handful of shop categories.

One assumption needs checking: that LoadAssets keys its result by the path strings it was given. The signature, string paths in and a dictionary keyed by string out, makes that very probable, but a loader that normalised its keys would make every lookup miss. That is worth confirming against the loader before this goes in, since the present code would hide such a difference by ignoring the keys.

The rest of the callback stays put. The pending request is still cleared at the start, the material is still set to null before mainTexture is assigned, and MakePixelPerfect still follows. Add2 with CurrentCategory and RaiseLoadCompleted still come after the loop, so the dialogue reports completion even when no picture was found for any category. The remarks that describe position as the link between results and categories have to change with the code, because they would otherwise be false.

A test should feed OnTexturesLoaded, through a fake loader, a dictionary in an order different from the request and assert that each button and label carries its own texture. A second case should use two categories with the same DisplayName followed by a third, checking that the shared path is requested once, that both sharers get the picture and that the third is unaffected. A third should cover one null value and one absent key, asserting that those widgets are left alone, the remaining ones are filled and loading still completes.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// A format string that is filled with a category's DisplayName to build the path of that
-        /// category's texture in NotifyFinished.
+        /// category's texture. Only GetTexturePath uses it, so that the path requested in
+        /// NotifyFinished and the one looked up in OnTexturesLoaded are always the same.
         /// </summary>
         protected readonly string labelFormat = Text2.Messages2.acl();
 
@@ -152,22 +153,24 @@
             base.NotifyFinished();
 
 
-            // One path is built for each entry of PendingTasks, in order. Position n in
-            // texturePaths corresponds to position n in the list passed as userParams.
-            var texturePaths = new string[PendingTasks.Count];
-            int iter = 0;
+            // Each distinct path is requested once, in the order of PendingTasks. Categories with
+            // the same DisplayName share a path, so texturePaths can be shorter than PendingTasks.
+            var texturePaths = new System.Collections.Generic.List<string>();
 
             foreach (var category in PendingTasks)
             {
-                // Each category is cast to Sessions.RequirementNode to reach its DisplayName. The
-                // name is then put through labelFormat to make the path.
-                texturePaths.SetValue(string.Format(labelFormat, ((Sessions.RequirementNode)category).DisplayName), iter++);
+                var path = GetTexturePath(category);
+
+                if (!texturePaths.Contains(path))
+                {
+                    texturePaths.Add(path);
+                }
             }
 
             // PendingTasks goes along as a read-only list in the user parameters, so the callback
-            // can map each result back to its category by position.
+            // can look up the result for each category by its path.
             pendingTextureRequest = this.GetFacade().Store().LoadAssets<UnityEngine.Texture2D>(
-                texturePaths,
+                texturePaths.ToArray(),
                 new App.Views.Callback<UnityEngine.Texture2D>(OnTexturesLoaded),
                 new object[] { Algorithms.Enumerables.i(PendingTasks).AsReadOnly() },
                 true);
@@ -179,22 +182,20 @@
             // not call ReadLine on it.
             pendingTextureRequest = null;
             var categories = userParams[0] as System.Collections.Generic.IList<Handlers.LinkedNode>;
-            var iter = 0;
-
-            // The nth entry of data is paired with categories[n]. This depends on data being
-            // enumerated in the same order as the requested paths.
-            foreach (var pair in data)
-            {
-                // A missing texture still advances iter, which keeps the later entries lined up
-                // with their categories.
-                if (null == pair.Value)
-                {
-                    iter++;
-
+
+            // Each category's texture is looked up under the path it was requested with. The order
+            // of the entries in data plays no part, and categories that share a path all get the
+            // same texture.
+            foreach (var category in categories)
+            {
+                UnityEngine.Texture2D texture;
+
+                // A path that is absent from data is treated like one whose texture is null. The
+                // category is skipped, and its button and label are left as they are.
+                if (!data.TryGetValue(GetTexturePath(category), out texture) || null == texture)
+                {
                     continue;
                 }
-
-                var category = categories[iter];
 
                 // ContainsKey guards the case of a category that has no button, such as one beyond
                 // the available button slots, or maps that ReleaseChildren has cleared.
@@ -207,7 +208,7 @@
                         // The material is cleared before the loaded texture is assigned as
                         // mainTexture. MakePixelPerfect is then applied to the widget's transform.
                         f.material = null;
-                        f.mainTexture = pair.Value;
+                        f.mainTexture = texture;
                         Life.Unity.Utility.UnityUIHelper.MakePixelPerfect(f.transform);
                     }
                 }
@@ -219,18 +220,27 @@
                     foreach (var f in fileds)
                     {
                         f.material = null;
-                        f.mainTexture = pair.Value;
+                        f.mainTexture = texture;
                         Life.Unity.Utility.UnityUIHelper.MakePixelPerfect(f.transform);
                     }
                 }
-
-                iter++;
             }
 
             // CurrentCategory is re-applied after the textures arrive, so the button and label
             // visibility is set once all images are in place.
             this.Add2(CurrentCategory);
             RaiseLoadCompleted();
+        }
+
+        /// <summary>
+        /// Builds the path under which a category's texture is requested and under which its
+        /// result is looked up. Categories with the same DisplayName share one path.
+        /// </summary>
+        private string GetTexturePath(Handlers.LinkedNode category)
+        {
+            // The category is cast to Sessions.RequirementNode to reach its DisplayName. The name
+            // is then put through labelFormat to make the path.
+            return string.Format(labelFormat, ((Sessions.RequirementNode)category).DisplayName);
         }
 
         public override void Assign(System.Collections.Generic.ICollection<Handlers.LinkedNode> viewableCategories, System.Collections.Generic.ICollection<Nodes.Unit> blockOffers)
